Changes to the client certificate stores leave no trace. An operator cannot tell whether a certificate was written or was already there, or whether a removal deleted something, found nothing, or matched an entry that the store did not delete. Record these outcomes in the existing telemetry with the fingerprint and store path, and make a failed removal stand out. Store contents and exceptions must stay as they are.

Both store operations finish silently. TrustCertificateAsync returns early when the fingerprint matches an enumerated certificate and otherwise awaits AddAsync, and its caller gets the same completed task either way. MoveRecordAsync is quieter still: a missing directory, an enumeration with no match and a real deletion all look alike. It also awaits DeleteAsync and drops the boolean it yields, so a store that matches a certificate but reports no deletion passes for a successful cleanup. For a service that moves certificates between directories, that is the case someone most needs to see.

The telemetry context is already handed to DirectoryCertificateStore, so I create the logger from it, and these messages should land beside the store's own. I considered returning a result from each method and letting callers log, but the outcomes are known here, and the decision, import and initialization code would all have to repeat the same reporting. A local logger in each method is enough and adds no state to the partial class. It needs the Microsoft.Extensions.Logging import for the level methods.

Levels follow how surprising an outcome is. Adding or removing a certificate is Information, because the store on disk changed. An already stored certificate, a missing directory and an absent fingerprint are Debug, since cleanup calls probably meet them routinely. A match with no reported deletion is Warning. The wording has to stay neutral: TrustCertificateAsync is also called with the pending directory, so its message says the certificate was added to a store and names the path, and never claims that the client is trusted.

Take fingerprint AB12 and store path pki/rejected, with one matching entry for which DeleteAsync yields false. Today the method completes and nothing is said; with the change it still completes, but matched is 1, removed is 0 and a warning names AB12 and pki/rejected. If DeleteAsync yields true, an Information message reports 1 of 1. I count across the loop and do not warn per entry, because entries with equal fingerprints have equal bytes and so share a thumbprint; the first deletion may cover the second, and a warning for that would be a false alarm. Such a run reads as 1 of 2 at Information.

Control flow stays put: the early returns, the continued loop after a delete and the finally block are unaffected. If AddAsync or DeleteAsync throws, the exception propagates as it does now and no success message is written, because each message comes after the awaited call. A test with a capturing logger should pin down one Information entry for a first add, one Debug entry for a repeated add, and Debug entries for a missing directory and an unmatched fingerprint. The warning branch needs a store that declines to delete, which is harder to arrange with a real directory, so it still has to be checked how best to provoke it.

@@ -7,6 +7,7 @@
  */
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
 using Lab.Desktop.Domain.Components.Communication.Entities;
+using Microsoft.Extensions.Logging;
 using Opc.Ua;
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
         store.Open(storePath, true);
         try
         {
+            var logger = telemetry.CreateLogger<OpcUaClientTrustService>();
             var fingerprint = ComputeFingerprint(certificate.RawData);
             var certificates = await store.EnumerateAsync(cancellationToken).ConfigureAwait(false);
             foreach (var existing in certificates)
@@ -82,11 +84,13 @@
                 {
                     // A matching fingerprint means the certificate is already in the store, so
                     // nothing is added.
+                    logger.LogDebug("Client certificate {Fingerprint} is already in store {StorePath}.", fingerprint, storePath);
                     return;
                 }
             }
 
             await store.AddAsync(certificate, null, cancellationToken).ConfigureAwait(false);
+            logger.LogInformation("Added client certificate {Fingerprint} to store {StorePath}.", fingerprint, storePath);
         }
         finally
         {
@@ -96,9 +100,12 @@
 
     private async Task MoveRecordAsync(string storePath, string fingerprint, CancellationToken cancellationToken)
     {
+        var logger = telemetry.CreateLogger<OpcUaClientTrustService>();
+
         // With no store directory there is nothing to delete, so the store is never opened.
         if (!Directory.Exists(storePath))
         {
+            logger.LogDebug("Store {StorePath} does not exist; client certificate {Fingerprint} needs no removal.", storePath, fingerprint);
             return;
         }
 
@@ -107,6 +114,8 @@
         try
         {
             var certificates = await store.EnumerateAsync(cancellationToken).ConfigureAwait(false);
+            var matched = 0;
+            var removed = 0;
             foreach (var certificate in certificates)
             {
                 using var guard = certificate;
@@ -117,7 +126,26 @@
 
                 // The loop keeps going after a delete, so every entry with this fingerprint is
                 // removed, not only the first.
-                await store.DeleteAsync(certificate.Thumbprint, cancellationToken).ConfigureAwait(false);
+                matched++;
+                if (await store.DeleteAsync(certificate.Thumbprint, cancellationToken).ConfigureAwait(false))
+                {
+                    removed++;
+                }
+            }
+
+            // Judged over the whole loop: equal fingerprints share a thumbprint, so one delete may
+            // already have covered a later match.
+            if (removed > 0)
+            {
+                logger.LogInformation("Removed {Removed} of {Matched} entries for client certificate {Fingerprint} from store {StorePath}.", removed, matched, fingerprint, storePath);
+            }
+            else if (matched > 0)
+            {
+                logger.LogWarning("Client certificate {Fingerprint} was found in store {StorePath}, but the store reported no deletion.", fingerprint, storePath);
+            }
+            else
+            {
+                logger.LogDebug("Client certificate {Fingerprint} is not in store {StorePath}; nothing was removed.", fingerprint, storePath);
             }
         }
         finally
